Every property on the chart bar repeats the same hand-written "compare, store, notify" setter, and the constructor that reads bar text repeats one long invariant-culture parse call five times. Because the copies are near-identical, a slip in one of them is easy to miss. An example is the wrong field or the wrong property name passed to the change notification. The bar should keep exactly today's behaviour: the same values, the same notifications and the same treatment of unparsable text and NaN. Each of these patterns should be written once instead of once per property.

The class holds one price bar and exposes eight properties: Date, Price, Open, Close, High, Low, Volume, plus VolumeColor. Each setter is the same seven-line block. It opens a brace, compares the backing field with the incoming value, returns early on equality, stores the value and calls OnPropertyChanged with nameof of the property. The only things that vary are the field, the property name and the way equality is tested. Date uses the static DateTime.Equals, VolumeColor uses the static Color.Equals, and the numeric ones use ==.

The constructor that takes a ChartDataItem has a similar repetition. Five consecutive branches call double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on into, inth, intl, intc and intv. The reason for the invariant culture is stated once, in the constructor's doc comment, but the call itself is spelled out in full each time. If someone later adds a sixth field, or drops a parameter in one of the copies, nothing flags it.

The duplication in the setters is the riskier of the two. A copy that compares _high but stores into _low would still compile. So would one that raises nameof(Open) from the Close setter. Both mistakes are silent, and they would show up only as a chart that does not redraw. Collapsing the pattern into one place leaves each property with a single line that names its field and its name side by side. That pairing is easy to check by eye.

The obvious move is one generic helper that compares with EqualityComparer<T>.Default and then stores and notifies. That is fine for DateTime, long and Color, but not for double. The Price setter carries a comment saying that NaN never equals itself under ==, so assigning NaN notifies every time. EqualityComparer<double>.Default goes through double.Equals, which treats NaN as equal to NaN. Routing the five double properties through the generic helper would therefore change behaviour. A second assignment of NaN would go quiet where today it raises a notification.

So I am writing two helpers. SetDoubleField keeps the exact == comparison for the five double properties. Only a double-specific method can hold on to NaN's self-inequality. SetField<T> uses EqualityComparer<T>.Default for Date, Volume and VolumeColor. The NaN comment that sits in the Price setter moves onto SetDoubleField, where it now describes all five double properties. It was always true of all of them, because they all used == already.

I need to confirm that the generic comparer matches the current checks for the other three types. For long it is plain value equality, the same as ==. For DateTime, the static DateTime.Equals(a, b) and the instance Equals that the comparer reaches both compare the tick count. So two dates with the same ticks but different Kind stay "equal" and raise nothing, as they do today. For Color, the instance Equals(object) checks the type and then uses the same operator == that the static Color.Equals returns. Nothing changes there either.

Both helpers take the property name as an explicit string, and each property passes nameof(...) exactly as before. OnPropertyChanged therefore receives the same strings as today. I do not lean on a caller-member-name attribute, because I cannot be sure the base ObservableObject declares one. The explicit argument works in either case. The helpers are private, with names that do not clash with the public surface. Callers that read lastPoint.High, set lastPoint.Close, do lastPoint.Volume += volumeChange, or read cd.Price keep the same property names and types, and see the same notification behaviour.

For the parsing, a private static TryParseInvariant(string, out double) wraps the one TryParse call. The five branches keep their shape: parse, then assign one property, or Close and Price together for intc. The comment there about Price mirroring the close stays beside the intc branch, where it still applies. The ssboe parse is deliberately left alone. It parses a long in the current culture, and its comment explains the effect of that. Folding it into the invariant helper would change which text is accepted. That is a behaviour change, not a simplification.

The generic helper needs EqualityComparer<T>, so System.Collections.Generic has to be imported next to the existing using System line. Nothing else in the file needs new references.

I am not touching the /= pattern in Assign with TimepriceParams. There Open is set to the raw rate and then divided, which raises two notifications per property. Collapsing it into a single assignment would be tidier. But it would change what a listener sees, one notification instead of two and no transient raw value, and this change is meant to be behaviour-neutral. With the helpers in place, both assignments still go through the setters, so the sequence of notifications is unchanged.

Here is one example. A bar holds Open of 123.45 and is assigned 123.45 again. Today the if in the Open setter returns early and nothing is raised. Afterwards SetDoubleField compares with == and returns early, so again nothing is raised. Now assign Price NaN twice. Today both assignments raise Price, because NaN == NaN is false. Afterwards SetDoubleField does the same comparison, so both still raise. Had I used the generic helper, the second would not have raised, which is exactly the regression I am avoiding.

Here is a second example, for parsing. A ChartDataItem has into "101.5", inth "abc", intl "" and intc "102". Under the present lines, Open becomes 101.5, High and Low stay 0, and Close and Price become 102. TryParseInvariant forwards the same arguments to the same call, so it yields the same four results. A Volume text of "2500.9" still parses as a double and is truncated to 2500 by the unchanged cast.

Edge cases worth a test follow from this. Assigning the same value to each property should raise no PropertyChanged. Assigning a different value should raise exactly one, carrying the right property name; that catches any mismatched field and name pair. Assigning NaN twice to a double property should raise twice. Setting Date to the same ticks with a different Kind should raise nothing. Constructing from a ChartDataItem with comma-decimal text such as "1,5" should behave as it does under the invariant culture whatever the thread culture is. A bar copied through Assign(ChartData) should still get a recomputed VolumeColor.

Overall the class gets smaller and each property reads as a single declaration. The equality rules are now stated once, per kind of value, rather than repeated eight times. The parse rule is stated once rather than five times. Observable behaviour stays the same: values, notification names and counts, NaN handling and partial parsing.

@@ -9,6 +9,7 @@
  */
 using NorenPlugin;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using System.Windows.Media;
@@ -44,20 +45,20 @@
         public ChartData(ChartDataItem item)
         {
             double num;
-            if (double.TryParse(item.into, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+            if (TryParseInvariant(item.into, out num))
                 this.Open = num;
-            if (double.TryParse(item.inth, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+            if (TryParseInvariant(item.inth, out num))
                 this.High = num;
-            if (double.TryParse(item.intl, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+            if (TryParseInvariant(item.intl, out num))
                 this.Low = num;
-            if (double.TryParse(item.intc, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+            if (TryParseInvariant(item.intc, out num))
             {
                 // A parsed close also sets Price, so Price mirrors the closing value; when the
                 // close text does not parse, both stay at 0.
                 this.Close = num;
                 this.Price = num;
             }
-            if (double.TryParse(item.intv, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+            if (TryParseInvariant(item.intv, out num))
                 this.Volume = (long)num;
             long result;
             // ssboe is parsed as an integer in the current culture, so fractional or empty text
@@ -107,99 +108,82 @@
         public DateTime Date
         {
             get { return _date; }
-            set
-            {
-                if (DateTime.Equals(_date, value))
-                    return;
-                _date = value;
-                OnPropertyChanged(nameof(Date));
-            }
+            set { SetField(ref _date, value, nameof(Date)); }
         }
         private double _price;
         public double Price
         {
             get { return _price; }
-            set
-            {
-                // Returning early on an equal value keeps bindings from seeing a no-op; NaN never
-                // equals itself, so assigning NaN notifies every time.
-                if (_price == value)
-                    return;
-                _price = value;
-                OnPropertyChanged(nameof(Price));
-            }
+            set { SetDoubleField(ref _price, value, nameof(Price)); }
         }
         private double _open;
         public double Open
         {
             get { return _open; }
-            set
-            {
-                if (_open == value)
-                    return;
-                _open = value;
-                OnPropertyChanged(nameof(Open));
-            }
+            set { SetDoubleField(ref _open, value, nameof(Open)); }
         }
         private double _close;
         public double Close
         {
             get { return _close; }
-            set
-            {
-                if (_close == value)
-                    return;
-                _close = value;
-                OnPropertyChanged(nameof(Close));
-            }
+            set { SetDoubleField(ref _close, value, nameof(Close)); }
         }
         private double _high;
         public double High
         {
             get { return _high; }
-            set
-            {
-                if (_high == value)
-                    return;
-                _high = value;
-                OnPropertyChanged(nameof(High));
-            }
+            set { SetDoubleField(ref _high, value, nameof(High)); }
         }
         private double _low;
         public double Low
         {
             get { return _low; }
-            set
-            {
-                if (_low == value)
-                    return;
-                _low = value;
-                OnPropertyChanged(nameof(Low));
-            }
+            set { SetDoubleField(ref _low, value, nameof(Low)); }
         }
         private long _volume;
         public long Volume
         {
             get { return _volume; }
-            set
-            {
-                if (_volume == value)
-                    return;
-                _volume = value;
-                OnPropertyChanged(nameof(Volume));
-            }
+            set { SetField(ref _volume, value, nameof(Volume)); }
         }
         private Color _volumeColor;
         public Color VolumeColor
         {
             get { return _volumeColor; }
-            set
-            {
-                if (Color.Equals(_volumeColor, value))
-                    return;
-                _volumeColor = value;
-                OnPropertyChanged(nameof(VolumeColor));
-            }
+            set { SetField(ref _volumeColor, value, nameof(VolumeColor)); }
+        }
+
+        /// <summary>
+        /// Stores a double value and notifies only when it differs. Returning early on an equal
+        /// value keeps bindings from seeing a no-op; the comparison uses ==, so NaN never equals
+        /// itself and assigning NaN notifies every time.
+        /// </summary>
+        private void SetDoubleField(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a non-double value and notifies only when it differs under the type's default
+        /// equality, which for dates compares ticks and for colours compares the channels.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Parses server text with the dot as the decimal separator, whatever the regional settings.
+        /// </summary>
+        private static bool TryParseInvariant(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         public void UpdateVolumeColor()
